A list loaded from a CSV file can have its computer or group names in double quotes, and those quotes are taken as part of the name, so such endpoints cannot be matched. Quoted names should be read as ordinary CSV, including names holding a comma or semicolon, while unquoted lists read as they do now.

Each line is split at the first tab, comma or semicolon into at most two parts, and each part is only trimmed. Nothing looks at double quotes. Spreadsheet programs put quotes around a CSV field that holds the separator, and some exports quote every field, so an ordinary CSV file can carry names that reach the lookup with quotes still attached and probably end up reported as not found.

Two inputs show it. PC1,"Sales, East" gives PC1 and "Sales, East" today, quotes included; afterwards the group is Sales, East. The line "Lab; PC2","Test" is worse: the split falls on the semicolon inside the first field, giving "Lab as the name and PC2","Test" as the group. Afterwards it gives Lab; PC2 and Test. Stripping quotes after the existing split would repair the first line but not the second, so the search for the separator has to know when it is inside a quoted name. The group needs no such care, since everything after the first separator already belongs to it.

I keep this to a small scan in SplitLine and an Unquote step for each field, rather than a full CSV parser, because the list also takes tab-separated text pasted from Excel and has only two columns. Quotes steer the scan only when the name starts with one, so PC"1,Sales still splits at its comma. Unquote acts only on a field that both begins and ends with a quote, and turns a doubled quote inside into a single one. The one deliberate difference for existing input is a group whose real name is wrapped in quotes: it now has to be written with them doubled inside an outer pair, as CSV demands.

A line without a separator still gives a single field, and PC1, still gives an empty group. An empty line gives an empty name, which the Where filter drops as before. A name whose quote is never closed swallows the rest of its line and stays one field, which is unlikely to match any computer. Tests should pin down both examples above, a doubled quote, the unclosed quote, and plain tab, comma and semicolon lines giving the same fields as today.

@@ -20,6 +20,29 @@
             InitializeComponent();
         }
 
+        // Splits a line at its first separator, one inside a quoted name not counting, into name and group
+        private static string[] SplitLine(string line)
+        {
+            bool quotedName = line.TrimStart().StartsWith("\"", StringComparison.Ordinal);
+            bool inQuotes = false;
+            int end = 0;
+            while (end < line.Length && (inQuotes || "\t,;".IndexOf(line[end]) < 0))
+            {
+                if (quotedName && line[end] == '"') inQuotes = !inQuotes;
+                end++;
+            }
+            if (end == line.Length) return new[] { Unquote(line) };
+            return new[] { Unquote(line.Substring(0, end)), Unquote(line.Substring(end + 1)) };
+        }
+
+        // Trims a field and takes off the double quotes around it, a doubled quote inside standing for one
+        private static string Unquote(string field)
+        {
+            field = field.Trim();
+            bool quoted = field.Length > 1 && field[0] == '"' && field[field.Length - 1] == '"';
+            return quoted ? field.Substring(1, field.Length - 2).Replace("\"\"", "\"").Trim() : field;
+        }
+
         private void ButtonLoad_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Text or CSV files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*" })
@@ -38,8 +61,8 @@
 
         private void ButtonMove_Click(object sender, EventArgs e)
         {
-            // A line is: computer name, then a tab (as pasted from Excel), comma or semicolon, then the group
-            List<string[]> rows = textBoxList.Lines.Select(l => l.Split(new[] { '\t', ',', ';' }, 2).Select(s => s.Trim()).ToArray())
+            // A line is: computer name, then a tab (as pasted from Excel), comma or semicolon, then the group; either may be in double quotes
+            List<string[]> rows = textBoxList.Lines.Select(l => SplitLine(l))
                 .Where(r => r[0] != "").ToList();
             if (rows.Count == 0)
             {
